The search tests change program state that every test in the run shares, and they do not reliably put it back. The event and note date ranges stay on "All dates" after a test. A failure can leave the error handler silenced, a trace listener registered, or a window still open, so one broken test can hide or cause failures elsewhere.

Each of these tests should leave the date ranges, error handler, main window, trace listeners and open windows as it found them, pass or fail. Each main-window test should also start from the same date ranges. A test should pin this down.

WithMain is where most of the sharing happens. It remembers two things, ErrorHandler.Silent and Utilities.MainForm, and restores both in a finally. It also assigns "All dates" to ViewEventListRange and ViewNoteListRange, and nothing reads their earlier values or puts them back. Its own comment says the settings are shared by the tests of the run, so the method knows it is writing to common ground and still leaves its values there.

The search ranges have the same problem from the other side. WithMain never mentions ViewEventSearchRange or ViewNoteSearchRange, so whatever a test body assigns to them outlives that test. A later test then sees either the program's own value or a leftover, depending only on the order the tests run in. That kind of dependence stays unnoticed until somebody runs a single test alone.

A concrete case under the present lines: suppose all four ranges hold "Today" when WithMain starts, and its test throws. The finally runs and MainForm and Silent come back, but both list ranges now read "All dates", and so does any search range the body has set. With the new lines all four read "Today" again once WithMain has let the exception through, because the values are taken before anything is assigned.

The description editor test has a narrower gap. It sets ErrorHandler.Silent to true at the very top, before the host form exists, but restores it in the finally that also disposes find. That finally can only cover what happens once the find window is in hand. If creating the host or reaching the dialog fails, Silent stays true, and errors the program reports in later tests may go unseen. A wrong value there is worse than a failing test, because it can make other tests pass.

The task search adds a listener to Trace.Listeners, calls main.Search and then removes the listener. If the search throws, the removal is skipped while the surrounding using still disposes the listener, so a disposed listener stays registered for the rest of the process. Here a try and finally around the one search call is enough. The removal still happens before Flush and before the text is read, so the check on NullReferenceException sees the same output as today.

For the rest I want one owner of the state, not more local variables. WithMain and the description editor test each carry their own copy of the save and restore pattern, and the second copy is the one that got its scope wrong. Adding four more saved strings to WithMain would fix the ranges there and leave the other test on its own. A small disposable class, SharedState, captures everything when it is created, silences the handler, and restores on Dispose. A using statement then fixes the scope, and it is hard to place it too late.

I considered giving the description editor test a main window through WithMain, which would remove the duplication without a new type. But that test is deliberately about the editor on a bare form, and its comment says there is no main window. Building one would make it slower and let it fail for unrelated reasons. Stacking the new using above the host's keeps the test body where it is, and the host is disposed before the state goes back.

Windows belong in the same class. Tests like these look up open windows by type, and the find window here is one example, so a window left by a failed test can be picked up by the next one. SharedState notes which forms are open at the start and, at the end, disposes the visible ones that were not among them. I leave hidden forms alone, because the program may keep a hidden window for reuse, and disposing it could break a later use. Windows that were open before the test are never touched.

Disposing a stray window runs program code, which could itself throw. The restoration therefore sits in a finally behind the loop, so a misbehaving window cannot prevent the settings from returning. The loop works on a copy made with ToList, since disposing a form changes Application.OpenForms while it would be enumerated.

Order matters in WithMain. Today the main window is disposed before the previous one becomes Utilities.MainForm again, and I keep that by nesting the FormMain using inside the SharedState one. The stray windows then go next, and only after them do the main window reference, the handler and the ranges come back. The comment that explains this in terms of a finally has to change, and so does the file's header, which says that only two things are restored.

Restoring the search ranges has a side effect I have to consider. WithMain is also used by other tests of this class, and one of them could be relying on an "All dates" that an earlier test left in place. To avoid swapping one order dependence for another, WithMain now sets all four ranges to "All dates" before it creates the window. Each test body starts from the same values every time and can still assign its own. The signature stays as it is, so existing callers compile unchanged.

There is one assumption to confirm. Application.OpenForms, ErrorHandler.Silent and the settings are process-wide, so this only works if the UI tests run one at a time. They probably do already, since they replace Utilities.MainForm and would otherwise disturb each other. If they ever ran in parallel, disposing windows opened meanwhile would reach into another test, so the parallelization settings are worth a look.

The new behaviour needs a test of its own, because nothing else fails when cleanup is forgotten. I run WithMain with a body that opens a plain form and then throws an InvalidOperationException with the message "stopped". Beforehand I set Silent to false and all four ranges to "Today", which are exactly the values WithMain does not use. Under the present code the first cleanup check already fails, because the form is still alive, and the checks on the two list ranges would fail as well.

After the throw, that test checks that the same exception arrives with its message, that the form is disposed, that MainForm is the previous one, that Silent is false again and that each range reads "Today". Inside the body it also checks that Silent is true and that MainForm is the new window, so the setup half is pinned too. The whole test sits inside an outer SharedState, so it does not leave behind the state it guards against. No existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Runs the program's search windows, description editor and translation editor through their own
  * controls and non-public members, then checks which items the lists show and which texts the
  * language files give. Most tests run inside WithMain. It makes a fresh main window the program's
- * main window, silences the error handler, and restores both afterwards. Items go straight into
+ * main window and sets the date ranges to all dates. SharedState silences the error handler and
+ * afterwards puts back the main window, the error handler and the date ranges, and closes the
+ * windows a test left open, even when the test fails. Items go straight into
  * the main window's calendar data through AddEvent and AddTask. A search runs either from a search
  * window or through Search. The result rows are read back through the list's own row walker with
  * Rows and Objects. Private members are reached by reflection, so renaming them breaks these tests
@@ -162,10 +164,16 @@
                     // The listener catches all Trace output written during this first search into
                     // its StringWriter.
                     System.Diagnostics.Trace.Listeners.Add(traced);
-                    main.Search(word, fields[1], "Tasks");
-                    // Removed right after the search so trace output from later steps and tests is
-                    // not caught.
-                    System.Diagnostics.Trace.Listeners.Remove(traced);
+                    try
+                    {
+                        main.Search(word, fields[1], "Tasks");
+                    }
+                    finally
+                    {
+                        // Removed right after the search, even when it throws, so trace output from
+                        // later steps and tests is not caught.
+                        System.Diagnostics.Trace.Listeners.Remove(traced);
+                    }
                     // Flush moves buffered text into the StringWriter before it is read.
                     traced.Flush();
                     Assert.DoesNotContain("NullReferenceException", traced.Writer.ToString());
@@ -263,9 +271,9 @@
         [Fact]
         public void FindInTheDescriptionEditor_SelectsEachMatchInTurn()
         {
-            // There is no main window here, so the error handler is silenced and restored by hand.
-            bool wasSilent = ErrorHandler.Silent;
-            ErrorHandler.Silent = true;
+            // There is no main window here, so SharedState is used without WithMain. It silences the
+            // error handler and restores it wherever the test stops.
+            using (new SharedState())
             using (Form host = new Form())
             {
                 ControlFormattedTextEditor text = new ControlFormattedTextEditor();
@@ -309,7 +317,6 @@
                 finally
                 {
                     find.Dispose();
-                    ErrorHandler.Silent = wasSilent;
                 }
             }
         }
@@ -428,6 +435,42 @@
             }
         }
 
+        [Fact]
+        public void FailingTestOnAMainWindow_LeavesTheSharedStateAsItFoundIt()
+        {
+            // The outer SharedState undoes the settings that this test makes itself.
+            using (new SharedState())
+            {
+                FormMain previous = Utilities.MainForm;
+                // These are not the values WithMain works with, so any it left behind would show.
+                ErrorHandler.Silent = false;
+                ProgramSettings.ViewEventListRange = "Today";
+                ProgramSettings.ViewNoteListRange = "Today";
+                ProgramSettings.ViewEventSearchRange = "Today";
+                ProgramSettings.ViewNoteSearchRange = "Today";
+
+                Form left = null;
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WithMain(main =>
+                {
+                    Assert.True(ErrorHandler.Silent);
+                    Assert.Same(main, Utilities.MainForm);
+                    left = new Form();
+                    left.Show();
+                    throw new InvalidOperationException("stopped");
+                }));
+
+                // The failure itself gets through, and nothing else does.
+                Assert.Equal("stopped", failure.Message);
+                Assert.True(left.IsDisposed);
+                Assert.Same(previous, Utilities.MainForm);
+                Assert.False(ErrorHandler.Silent);
+                Assert.Equal("Today", ProgramSettings.ViewEventListRange);
+                Assert.Equal("Today", ProgramSettings.ViewNoteListRange);
+                Assert.Equal("Today", ProgramSettings.ViewEventSearchRange);
+                Assert.Equal("Today", ProgramSettings.ViewNoteSearchRange);
+            }
+        }
+
         #region Helpers
 
         /// <summary>
@@ -605,30 +648,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Silences the error handler and keeps the shared program state as it was; Dispose closes
+        /// the windows opened meanwhile and puts that state back.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            private readonly List<Form> m_openForms = Application.OpenForms.Cast<Form>().ToList();
+            private readonly FormMain m_mainForm = Utilities.MainForm;
+            private readonly bool m_silent = ErrorHandler.Silent;
+            private readonly string m_eventListRange = ProgramSettings.ViewEventListRange;
+            private readonly string m_noteListRange = ProgramSettings.ViewNoteListRange;
+            private readonly string m_eventSearchRange = ProgramSettings.ViewEventSearchRange;
+            private readonly string m_noteSearchRange = ProgramSettings.ViewNoteSearchRange;
+
+            public SharedState()
+            {
+                ErrorHandler.Silent = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The program may keep a hidden window for later use, so only visible ones go.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !m_openForms.Contains(f)).ToList())
+                        form.Dispose();
+                }
+                finally
+                {
+                    Utilities.MainForm = m_mainForm;
+                    ErrorHandler.Silent = m_silent;
+                    ProgramSettings.ViewEventListRange = m_eventListRange;
+                    ProgramSettings.ViewNoteListRange = m_noteListRange;
+                    ProgramSettings.ViewEventSearchRange = m_eventSearchRange;
+                    ProgramSettings.ViewNoteSearchRange = m_noteSearchRange;
+                }
+            }
+        }
+
         /// <summary>Runs a test on a new main window that is the program's main window meanwhile.</summary>
         private static void WithMain(Action<FormMain> test)
         {
-            bool wasSilent = ErrorHandler.Silent;
-            ErrorHandler.Silent = true;
-            // The previous main window is kept and put back once this one is disposed.
-            FormMain previous = Utilities.MainForm;
-            // The lists open on all dates (the settings are shared by the tests of this run).
-            ProgramSettings.ViewEventListRange = "All dates";
-            ProgramSettings.ViewNoteListRange = "All dates";
-            try
-            {
+            using (new SharedState())
+            {
+                // Lists and searches start on all dates, whatever the settings were before (they
+                // are shared by the tests of this run).
+                ProgramSettings.ViewEventListRange = "All dates";
+                ProgramSettings.ViewNoteListRange = "All dates";
+                ProgramSettings.ViewEventSearchRange = "All dates";
+                ProgramSettings.ViewNoteSearchRange = "All dates";
                 using (FormMain main = new FormMain())
                 {
                     Utilities.MainForm = main;
-                    // The using block disposes the window before the finally restores the previous
-                    // one, even when the test throws.
+                    // The window is disposed before SharedState puts the previous one back, even
+                    // when the test throws.
                     test(main);
                 }
-            }
-            finally
-            {
-                Utilities.MainForm = previous;
-                ErrorHandler.Silent = wasSilent;
             }
         }
 
